The engine's error texts can contain values, such as the formula length limit in "Formula length cannot exceed {0} characters." The error event dialog only recognises a message whose wording matches a table entry exactly. So a real message with the number filled in, like "Formula length cannot exceed 8192 characters.", is not recognised, and the user sees the generic "operation failed" text instead of the specific one. Filled-in messages like this should be recognised by their template. The values from the message should also appear in the localized text wherever that text provides a placeholder for them.

ShowErrorEventMessageBox takes the message text the engine raised and asks GetShowErrorEventMessageKey for a resource suffix. It then shows either "Error." plus that suffix or "Error.OperationFailed". The key lookup is a plain Hashtable indexer on the whole message. That is exact and case-sensitive, and the comment in ShowErrorEventMessageBox says so openly.

The weakness sits in one table entry. "Formula length cannot exceed {0} characters." is a format template, not a finished message. The comment above it already admits that the "{0}" is stored literally and that only a message containing that exact placeholder text will match. An engine that reports this error fills in the limit. The message that arrives is something like "Formula length cannot exceed 8192 characters.", which is not a key in the table. The indexer returns null, strKey is null, and the user gets the generic Error.OperationFailed text. The table has an entry for exactly this case, but it can never fire for a real message.

The obvious alternative is to store the concrete number in the key. That ties the table to one engine setting and breaks as soon as the limit differs. It also leaves the general problem open for any future template with a placeholder. Loosening the whole lookup to ignore digits, or to compare prefixes, would blur the exact matching that every other entry relies on. I want the exact lookup to stay the first and authoritative path. Templates should only be tried when it finds nothing.

So the plan is a second, ordered list next to the Hashtable. While the table is built, every key that contains a placeholder of the form "{n}" gets a compiled Regex. Each Regex is stored with its template text, in a DictionaryEntry inside an ArrayList. The Hashtable itself keeps exactly the same keys and values. That matters because the program's tests iterate m_htShowErrorEventMessage.Values to check that every suffix has a resource. Adding entries there, or changing their shape, would disturb that check.

The pattern is built by running Regex.Escape over the template. Escape turns "{" into "\{" but leaves "}" alone, and it also escapes spaces and the trailing period. I then replace every escaped "\{digits}" with a lazy named group "(?<pN>.+?)". The result is anchored with "^" at the start and "\z" at the end. I use "\z" instead of "$" on purpose: "$" would also accept a trailing newline, which the exact lookup never does. The matching stays case-sensitive and culture-invariant, in line with the rest of the table. A template without any placeholder yields null and is not added to the list. Today that leaves exactly one pattern, for the FormulaLength entry.

GetShowErrorEventMessageKey keeps its signature, because tests call it with one argument and expect null for "Unknown error.". It becomes a thin wrapper around a new internal overload. The overload also hands back the captured values through an out string array. It first does the same guarded Hashtable lookup as before. If that finds a value, or if the message is null, it returns at once with an empty argument array. The null check is needed: the indexer's exception for a null key is already caught and yields null, but Regex.Match would throw on null too. Only then does it walk the pattern list. On the first match it collects groups p0, p1 and so on until GroupNumberFromName reports -1. It returns the suffix stored in the Hashtable under that template.

The lazy initialisation check changes as well. It now rebuilds when either the table or the pattern list is null. That way code that resets the table from the outside cannot leave the list missing.

ShowErrorEventMessageBox uses the new overload. After it resolves the localized text, it runs string.Format over that text with the captured values, but only when there are values and the text is not null. A resource that contains "{0}" then shows the actual limit. A resource without a placeholder is unchanged, because string.Format ignores surplus arguments. If a resource happens to contain braces that are not valid format items, Format throws a FormatException. The existing catch swallows it, and because the assignment never completes, strMessage keeps the unformatted resource text. That is better than dropping back to the German fallback, and I will say so in the comment about the fallback text.

Take the input "Formula length cannot exceed 8192 characters." Today the indexer misses, the key is null, and the dialog shows Error.OperationFailed. With the new lines, the exact lookup still misses. The pattern "^Formula\ length\ cannot\ exceed\ (?<p0>.+?)\ characters\.\z" matches with p0 = "8192". The key becomes "FormulaLength", and the dialog shows Error.FormulaLength with "8192" placed into any "{0}" it contains.

The other case is "Invalid formula.", which the example program passes. It hits the Hashtable directly, as before, and returns "InvalidFormula" with an empty argument array, so no formatting is attempted. The literal template "Formula length cannot exceed {0} characters." also still matches exactly in the Hashtable first. It therefore yields FormulaLength without arguments, so "{0}" is never substituted into itself.

Edge cases remain. A template that uses the same placeholder twice produces a repeated group name, which .NET accepts; the group then reports its last capture. Argument collection stops at the first missing index. Placeholders are therefore expected to be numbered from 0 without gaps, and the new helper's summary states that. The lazy groups together with the anchors mean that with one placeholder the capture is exactly the text between the fixed parts. With several adjacent placeholders the split could be ambiguous, but no entry has that today. If two templates could match the same message, the first one in the list wins. The list follows Hashtable enumeration order, which is not the insertion order. With a single template this does not matter yet.

ShowErrorMessages still returns before any of this. So turning messages off still resolves nothing and still shows nothing, as the tests expect. The uniqueness rule for Add and the requirement that every suffix has an "Error." resource stay as they are. The summary of CreateShowErrorEventMessageHashtable gains a sentence about placeholders. The comment on the FormulaLength entry, which says only the literal placeholder matches, is now false and is rewritten. The summary of ShowErrorEventMessageBox also describes the template matching and the value substitution.

A new using for System.Text.RegularExpressions is needed. ArrayList and DictionaryEntry already come from System.Collections.

A test should pin down several things. "Formula length cannot exceed 8192 characters." must map to "FormulaLength" and its out array must equal { "8192" }. The literal template must still map to "FormulaLength" with an empty array. "Unknown error." and null must still give null. A message with extra trailing text, such as "Formula length cannot exceed 8192 characters. Really.", must give null, which shows the anchoring holds. Finally, the Hashtable must still contain the same number of keys, and no Regex may have crept into its values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IZLocalization
@@ -143,6 +144,8 @@
         /// Shows a localized text in place of a known engine error message. A message not in the
         /// table gets the "Error.OperationFailed" text. Nothing is shown at all while
         /// ShowErrorMessages is false.
+        /// Table texts with placeholders ("{0}", "{1}" ...) also match messages in which the engine
+        /// has filled in values; these values are inserted into the placeholders of the localized text.
         /// </summary>
         public static void ShowErrorEventMessageBox(string _strMessage)
         {
@@ -151,18 +154,25 @@
             if (!ShowErrorMessages) return;
 
             // This German text is shown only if the resource lookup below throws. Otherwise it is
-            // overwritten.
+            // overwritten. If only the formatting below throws, the unformatted resource text stays.
             string strMessage = "Es ist ein allgemeiner Fehler aufgetreten!";
 
             try
             {
-                // The match is exact and case-sensitive on the whole message text. Extra or
+                // The match is exact and case-sensitive on the whole message text. Only where the
+                // table text has placeholders may the message carry filled-in values there. Extra or
                 // changed wording falls through to the generic text.
-                string strKey = GetShowErrorEventMessageKey(_strMessage);
+                string[] astrArguments;
+                string strKey = GetShowErrorEventMessageKey(_strMessage, out astrArguments);
                 if (strKey == null)
                     strMessage = IZResourceManager.GetString("Error.OperationFailed");
                 else
                     strMessage = IZResourceManager.GetString("Error." + strKey);
+
+                // Values taken from a filled-in template are inserted into the localized text, so a
+                // resource with "{0}" shows the actual value. Texts without placeholders stay as they are.
+                if (strKey != null && strMessage != null && astrArguments.Length > 0)
+                    strMessage = string.Format(strMessage, astrArguments);
             }
             catch (Exception ex)
             {
@@ -176,10 +186,30 @@
 
         internal static Hashtable m_htShowErrorEventMessage = null;
 
+        /// <summary>
+        /// Patterns for the keys of m_htShowErrorEventMessage that contain placeholders. Each entry
+        /// holds the Regex as Key and the template text (the Hashtable key) as Value.
+        /// </summary>
+        internal static ArrayList m_alShowErrorEventMessagePatterns = null;
+
         internal static string GetShowErrorEventMessageKey(string _strShowEventErrorMessage)
         {
-            // The table is built on the first lookup and reused after that.
-            if (m_htShowErrorEventMessage == null) CreateShowErrorEventMessageHashtable();
+            string[] astrArguments;
+            return GetShowErrorEventMessageKey(_strShowEventErrorMessage, out astrArguments);
+        }
+
+        /// <summary>
+        /// Like GetShowErrorEventMessageKey(string), but also accepts messages in which the engine has
+        /// filled in the placeholders of a template. The filled-in values are returned in placeholder
+        /// order; for an exact match or no match the array is empty.
+        /// </summary>
+        internal static string GetShowErrorEventMessageKey(string _strShowEventErrorMessage, out string[] _astrArguments)
+        {
+            _astrArguments = new string[0];
+
+            // The table and its patterns are built on the first lookup and reused after that.
+            if (m_htShowErrorEventMessage == null || m_alShowErrorEventMessagePatterns == null)
+                CreateShowErrorEventMessageHashtable();
 
             string strValue = null;
 
@@ -194,16 +224,51 @@
                 string s = ex.Message;
             }
 
-            return strValue;
-        }
-
-
+            if (strValue != null || _strShowEventErrorMessage == null) return strValue;
+
+            // No exact match: try the templates whose placeholders the engine has filled in.
+            foreach (DictionaryEntry de in m_alShowErrorEventMessagePatterns)
+            {
+                Regex rx = (Regex)de.Key;
+                Match m = rx.Match(_strShowEventErrorMessage);
+                if (!m.Success) continue;
+
+                ArrayList alArguments = new ArrayList();
+                for (int i = 0; rx.GroupNumberFromName("p" + i) >= 0; i++)
+                    alArguments.Add(m.Groups["p" + i].Value);
+
+                _astrArguments = (string[])alArguments.ToArray(typeof(string));
+                return m_htShowErrorEventMessage[de.Value] as string;
+            }
+
+            return null;
+        }
+
+
+
+
+        /// <summary>
+        /// Builds an anchored, case-sensitive pattern from a template text in which "{0}", "{1}" ...
+        /// stand for values the engine fills in. Placeholders must be numbered from 0 without gaps.
+        /// Returns null if the text has no placeholder.
+        /// </summary>
+        internal static Regex CreateShowErrorEventMessagePattern(string _strTemplate)
+        {
+            string strEscaped = Regex.Escape(_strTemplate);
+            if (!Regex.IsMatch(strEscaped, @"\\\{\d+\}")) return null;
+
+            // Each placeholder becomes a named group "p" + number, so the values can be read back
+            // in placeholder order.
+            string strPattern = Regex.Replace(strEscaped, @"\\\{(\d+)\}", "(?<p$1>.+?)");
+            return new Regex("^" + strPattern + @"\z", RegexOptions.CultureInvariant);
+        }
 
 
         /// <summary>
         /// Keys are the full English message texts and must be unique, because Hashtable.Add throws
         /// on a duplicate key. Several texts may share one resource suffix. Each suffix is looked
         /// up as "Error." + suffix, so that resource must exist.
+        /// Keys with placeholders ("{0}" ...) also get a pattern in m_alShowErrorEventMessagePatterns.
         /// </summary>
         internal static void CreateShowErrorEventMessageHashtable()
         {
@@ -215,8 +280,8 @@
             m_htShowErrorEventMessage.Add(@"Invalid formula.", "InvalidFormula");
             m_htShowErrorEventMessage.Add(@"Too many fonts.", "TooManyFonts");
             m_htShowErrorEventMessage.Add(@"Too many formats.", "TooManyFormats");
-            // The "{0}" is stored literally. Only a message that contains this exact placeholder
-            // text will match it.
+            // The "{0}" stands for the limit the engine fills in. A message with the literal
+            // placeholder still matches exactly; a filled-in one matches through its pattern.
             m_htShowErrorEventMessage.Add(@"Formula length cannot exceed {0} characters.", "FormulaLength");
             m_htShowErrorEventMessage.Add(@"Invalid cell formula.", "InvalidFormula");
             m_htShowErrorEventMessage.Add(@"Unable to perform operation on merged cells.", "MergedCells");
@@ -230,6 +295,13 @@
             m_htShowErrorEventMessage.Add(@"Operation is valid only for single rows.", "SingleRows");
             m_htShowErrorEventMessage.Add(@"Insert would force values beyond worksheet bounds.", "InsertBeyondBounds");
             m_htShowErrorEventMessage.Add(@"Command Manager cannot execute until current execution is finished.", "UntilCurrentExecution");
+
+            m_alShowErrorEventMessagePatterns = new ArrayList();
+            foreach (DictionaryEntry de in m_htShowErrorEventMessage)
+            {
+                Regex rx = CreateShowErrorEventMessagePattern((string)de.Key);
+                if (rx != null) m_alShowErrorEventMessagePatterns.Add(new DictionaryEntry(rx, de.Key));
+            }
         }
 
     }
